Index options can ask for an online build, but Online.On() can only say a bare ON. SQL Server also lets an online operation wait for its locks at low priority, with a limit in minutes and a choice of what happens when the limit runs out: carry on, give up, or kill the blockers. On a busy table that decides whether the build stalls other queries, and today the library has no way to write it.

Let callers ask for it through Online.On. A negative wait or an unknown choice should be refused immediately. Existing On() and Off() output must stay the same.

The option model here is deliberately small. An option is a fixed name and a value, and IndexOptionOnOff supplies that value from one boolean: `_isOn ? "ON" : "OFF"`. For most of the static factory classes that is the whole grammar. For Online it is not, because SQL Server accepts a parenthesised clause after the ON that tells the operation to queue for its locks at low priority. Nothing in the present property can produce anything beyond the two words.

The clause matters because an online build still needs short, strong locks. If such a request sits in the normal queue behind a long transaction, later queries pile up behind it. The low priority wait lets those queries pass for a bounded number of minutes and then does one of three things. Someone who picks Online usually cares about exactly that, so its absence is a real gap in this option and not a general nicety.

Callers cannot sensibly fill the gap themselves. The constructor of IndexOptionOnOff is internal and takes only a name and a flag, so code outside the library has no route to a richer ON. It could derive its own option type, but then every user would be spelling out the clause by hand, which a fluent library is meant to spare them.

The entry point should be a second On on Online, taking the minutes and the choice. It reads like the existing factory and sits where people will look first. I do not want it on the other factory classes: PAD_INDEX and its kind take a plain ON or OFF, and offering a lock wait there would only let callers build invalid SQL.

For the return type I keep IndexOptionOnOff. The columnstore definition's With takes `params IndexOption[]`, so any option type would be accepted there, but two On overloads returning different types would be a needless surprise. It also means the value stays the responsibility of the class that already writes ON and OFF.

A separate subclass that overrides the value is the obvious alternative. It would work, since the property is an override on a class that is not sealed. I prefer a second internal constructor because the extra state is one optional field, and a reader can then see every form the value takes in a single property. The new constructor takes no boolean and chains with true, so an OFF carrying a lock wait cannot be constructed at all.

The clause itself deserves its own small internal type. It has two inputs, a check and a fixed layout, and none of that belongs in a class that otherwise holds a flag. Keeping it internal means the public surface grows only by the overload and the enum for the three outcomes. That enum lists None first, so its default value is the mildest outcome and never the one that kills other sessions.

With today's lines, Online.On() has _isOn true, the value is ON, and the entry comes out as ONLINE = ON. There is no call that mentions minutes. With the new lines, Online.On() still goes through the name and flag constructor, the wait field stays null, and the property returns the same ON. Off() likewise still returns OFF, because the null test comes before any parenthesis is added.

Online.On(5, AbortAfterWait.Self) takes the other path. The wait holds 5 and the keyword SELF, and the value becomes ON (WAIT_AT_LOW_PRIORITY (MAX_DURATION = 5 MINUTES, ABORT_AFTER_WAIT = SELF)). After the name and the equals sign that is one complete option entry. The comma sits inside the parentheses, so it does not disturb a list that joins entries with commas, which is probably how the options are put together.

Bad input should fail at the factory, not at the server. A negative wait, say -1, would otherwise render as MAX_DURATION = -1 MINUTES and come back as a SQL error far from the code that caused it. The same goes for an enum value cast from an arbitrary integer, which has no keyword to write. Both throw ArgumentOutOfRangeException. The With method returns a result with an Error, but the factories hand back the option directly, so an exception is the only channel that leaves their shape alone.

I leave zero minutes alone, since it is a legitimate request not to wait. I also set no upper bound, and I do not judge combinations such as zero minutes with SELF. Those are rules of the server and could differ between versions, so encoding them here risks refusing something the server would take. The same reasoning covers version support: CREATE INDEX accepts the clause only from SQL Server 2022, so I note that on the overload and do not try to enforce it, because a factory knows nothing about the target.

Some comments need to follow. The opening comment says each static class pairs a name with On and Off factories, which stays true but is no longer the whole story for Online. The remark in PadIndex that the option name is the only difference between the factory classes would become false, so it has to name the exception. The property comment should mention the parentheses too.

Compatibility looks safe. The parameterless On keeps its signature, and the new overload differs in its number of arguments, so no present call becomes ambiguous. The two constructors differ in their second parameter, bool against a class type, so calls passing true or false still bind as they do now. The one new import is System, for the exception type.

Tests should pin the exact text for all three outcomes, since a misspelt keyword would compile happily. They should also hold On() and Off() to their bare output, accept zero minutes, and expect ArgumentOutOfRangeException both for -1 and for an undefined enum value such as (AbortAfterWait)99. One test passing the new option through With alongside another option would confirm that it sits properly in a full list.

@@ -2,8 +2,10 @@
  * Models the NAME = VALUE entries of an index's option list. IndexOption builds the text from a
  * fixed option name and a value that each subclass supplies, and IndexOptionOnOff supplies ON or
  * OFF. Each static class below pairs one option name with On and Off factories, so callers write
- * PadIndex.On(); the option constructors are internal.
+ * PadIndex.On(); the option constructors are internal. Online has a second On factory, which adds
+ * a low priority lock wait in parentheses after the ON.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,6 +39,11 @@
 
 		private readonly bool _isOn;
 
+		/// <summary>
+		/// Null when the option is a bare ON or OFF.
+		/// </summary>
+		private readonly LowPriorityLockWait _lowPriorityLockWait;
+
 		#endregion
 
 		#region Constructors and Destructors
@@ -46,15 +53,113 @@
 			_isOn = on;
 		}
 
+		/// <summary>
+		/// Only ON can carry a lock wait, so this constructor takes no flag.
+		/// </summary>
+		internal IndexOptionOnOff(string optionName, LowPriorityLockWait lowPriorityLockWait)
+			: this(optionName, true)
+		{
+			_lowPriorityLockWait = lowPriorityLockWait;
+		}
+
 		#endregion
 
 		#region Properties
 
 		/// <summary>
 		/// The flag is fixed at construction; On and Off create separate instances rather than
-		/// toggling one.
-		/// </summary>
-		protected override string OptionValue => _isOn ? "ON" : "OFF";
+		/// toggling one. A lock wait, when there is one, follows the ON in parentheses.
+		/// </summary>
+		protected override string OptionValue
+		{
+			get
+			{
+				string value = _isOn ? "ON" : "OFF";
+				if (_lowPriorityLockWait == null)
+				{
+					return value;
+				}
+
+				return value + " (" + _lowPriorityLockWait.SQL + ")";
+			}
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// What an online index operation does when its low priority lock wait runs out.
+	/// </summary>
+	public enum AbortAfterWait
+	{
+		/// <summary>
+		/// Keep waiting for the lock, at normal priority.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Give up the index operation.
+		/// </summary>
+		Self,
+
+		/// <summary>
+		/// Kill the transactions that block the index operation.
+		/// </summary>
+		Blockers
+	}
+
+	/// <summary>
+	/// The WAIT_AT_LOW_PRIORITY clause that may follow ONLINE = ON.
+	/// </summary>
+	internal sealed class LowPriorityLockWait
+	{
+		#region Fields
+
+		private readonly int _maxDurationMinutes;
+		private readonly string _abortAfterWait;
+
+		#endregion
+
+		#region Constructors and Destructors
+
+		internal LowPriorityLockWait(int maxDurationMinutes, AbortAfterWait abortAfterWait)
+		{
+			if (maxDurationMinutes < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxDurationMinutes), maxDurationMinutes,
+					"The lock wait cannot be negative.");
+			}
+
+			_maxDurationMinutes = maxDurationMinutes;
+			_abortAfterWait = ToKeyword(abortAfterWait);
+		}
+
+		#endregion
+
+		#region Properties
+
+		internal string SQL => "WAIT_AT_LOW_PRIORITY (MAX_DURATION = " + _maxDurationMinutes
+			+ " MINUTES, ABORT_AFTER_WAIT = " + _abortAfterWait + ")";
+
+		#endregion
+
+		#region Methods
+
+		private static string ToKeyword(AbortAfterWait abortAfterWait)
+		{
+			switch (abortAfterWait)
+			{
+				case AbortAfterWait.None:
+					return "NONE";
+				case AbortAfterWait.Self:
+					return "SELF";
+				case AbortAfterWait.Blockers:
+					return "BLOCKERS";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(abortAfterWait), abortAfterWait,
+						"Unknown action after the lock wait.");
+			}
+		}
+
 		#endregion
 	}
 
@@ -76,7 +181,7 @@
 
 		/// <summary>
 		/// The option name is the only thing that differs between this class and the other On/Off
-		/// factory classes in this file.
+		/// factory classes in this file, except that Online also has an On with a lock wait.
 		/// </summary>
 		private static string OptionName = "PAD_INDEX";
 
@@ -177,6 +282,18 @@
 
 		public static IndexOptionOnOff On() => new IndexOptionOnOff(OptionName, true);
 
+		/// <summary>
+		/// Waits for locks at low priority for up to the given number of minutes.
+		/// Online.On(5, AbortAfterWait.Self).SQL gives "ONLINE = ON (WAIT_AT_LOW_PRIORITY
+		/// (MAX_DURATION = 5 MINUTES, ABORT_AFTER_WAIT = SELF))", on one line. CREATE INDEX
+		/// accepts this clause from SQL Server 2022 on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number of minutes is negative, or abortAfterWait is not a defined value.
+		/// </exception>
+		public static IndexOptionOnOff On(int maxDurationMinutes, AbortAfterWait abortAfterWait) =>
+			new IndexOptionOnOff(OptionName, new LowPriorityLockWait(maxDurationMinutes, abortAfterWait));
+
 		public static IndexOptionOnOff Off() => new IndexOptionOnOff(OptionName, false);
 
 		#endregion
